The zoom in the status bar can only be stepped by clicking the minus and plus images, and those steps are careless: from 0.77 a click on minus lands at 0.72, below the 75 percent limit, and a factor off the five percent raster never returns to it. Users should also be able to zoom with Ctrl and the mouse wheel, with Ctrl plus and Ctrl minus while focus is in the bar, and through WPF's standard zoom commands, whenever scaling is possible. Every step should land on a multiple of five percent within 75 to 150.

The two click handlers are the only code here that steps the factor, and both work the same way. Minus_OnMouseDown returns when ScaleFactor is at or below 0.75 and otherwise subtracts 0.05. Plus_MouseDown returns at or above 1.5 and otherwise adds 0.05. The limit is tested before the step and never after it, so it only decides whether a step may start, not where it ends.

That is harmless as long as the factor already sits on a multiple of 0.05. It need not, because ScaleFactor also takes values from outside: OnScaleChanged accepts any new double that reaches the property, and a host that feeds the slider's reported factor back in probably delivers values such as 0.77 or 0.98.

With 0.77 the present minus handler passes its test, since 0.77 is above 0.75, and yields about 0.72, although the header promises zooming between 75 and 150 percent. With 1.48 the plus handler yields about 1.53, past the upper end. With 0.98 minus gives about 0.93, then 0.88, and so on, so the odd offset is carried along by every click.

The second need is reach. Clicking a small image repeatedly is a slow way to zoom, and people expect Ctrl with the wheel and Ctrl with plus or minus. WPF already defines NavigationCommands.IncreaseZoom and NavigationCommands.DecreaseZoom for this purpose, so a menu item or a toolbar button elsewhere in a window can drive the control without a new public method on it.

Adding those inputs on top of the present arithmetic would copy the flaw into three more places. I therefore want one routine, StepScale, that takes a signed number of steps and owns both the raster and the limits, and a small CanStep that answers whether a direction is still open. Both click handlers, the wheel and the commands then go through the same pair.

StepScale works on the percentage divided by five. Going up it takes the floor of that position and adds the steps; going down it takes the ceiling and adds the negative steps. For 0.98 and one step down, the position is about 19.6, the ceiling is 20, the target is 19, and the factor becomes 0.95. For 0.77 the position is about 15.4, which leads to 15 and so to 0.75. From 1.48 upwards the result is 1.5. A factor of 1.0 still goes to 0.95 or 1.05, as it does today.

Binary fractions need care. The factor 1.15 times 100 comes out as 114.99999999999999, whose plain floor after division would be 22, and a step up would then lead back to 1.15 and appear stuck. A tolerance of a millionth of a step treats such a value as lying on the raster, so it moves on to 1.2. Simply rounding after adding 0.05 is a tempting alternative, but from 0.98 downwards it would give 0.95 only by luck of the nearest point, and from 0.97 it would skip to 0.9.

The target is then clamped between the limits. CanStep keeps the exact starting conditions of today: no step down at or below 0.75 and none up at or above 1.5, so a factor that is already below the range is not pushed up by a click on minus. One consequence is worth naming: the registered default of the property is probably still in place until a host sets it, and if that is a value far below the range, a click on plus now brings it straight to 0.75 instead of adding 0.05.

For the wheel I override OnMouseWheel in the control. Requiring Ctrl keeps a plain wheel turn travelling on to the host as it does now. A common mouse sends 120 units per notch, which WPF exposes as Mouse.MouseWheelDeltaForOneLine, but precise wheels and touchpads send less. I collect the units in a field and step only on whole notches: three events of 40 make one step, and a single event of 240 makes two steps in one assignment.

The collected remainder has to be dropped when the direction turns, otherwise the first small movement back would have to work off the old rest. It is also dropped when an event arrives that does not count as zooming, for instance without Ctrl. When the event does count, it is marked as handled even at a limit, so that reaching 150 percent does not suddenly pass the gesture on to something outside. A window with its own Ctrl and wheel handling should be checked, because it will no longer receive that bubbling event as unhandled from the bar.

The commands are bound in the constructor after InitializeComponent, together with four key bindings, for the numeric pad and for the main keyboard. These keys act only while keyboard focus lies within the control, because that is where input bindings are looked up. A window that wants them everywhere can bind the same commands itself and name the control as the command target. I prefer that to hooking the parent window from here, which would give a status bar authority over the whole window's keyboard.

All new inputs respect ScalingPossible. It presumably governs the zoom elements in the markup, and it would be odd if the keyboard could zoom where the host has ruled scaling out. Its backing field starts as false, so a host that never sets it gets none of the new inputs. The click handlers have no such test today and I leave that alone, since adding one might disable clicks that work now.

Command sources such as buttons cache whether a command is available and ask again mainly after user input. If the host changes ScalingPossible or the factor from code, a button could stay enabled or disabled wrongly. I therefore call CommandManager.InvalidateRequerySuggested at the end of the ScalingPossible setter and in OnScaleChanged, which covers steps as well as bound changes. Slider reporting needs nothing new: the header says the binding moves the slider and each slider change is reported outward, and a step still ends in an assignment to ScaleFactor.

Tests should pin the arithmetic first: one step down from 0.77, 0.98 and 1.0 gives 0.75, 0.95 and 0.95; one step up from 1.15 and 1.48 gives 1.2 and 1.5; no step down leaves 0.75 and none up leaves 1.5. Executing the commands with the control as target exercises this without a mouse, with ScalingPossible set to true, and both commands must be unavailable while it is false. The wheel depends on the real Ctrl state, so the partial notches and the change of direction are probably best checked by hand.

@@ -1,9 +1,11 @@
 /*
  * Status-bar control for zooming between 75 and 150 percent. ScaleFactor holds the zoom as a
  * factor, and the slider shows it as a percentage through ScaleFactorPercent. The minus and plus
- * images step the factor, the binding moves the slider, and each slider change is reported outward
- * as a factor through ScaleFactorChanged.
+ * images, Ctrl with the mouse wheel and the standard zoom commands move the factor along a five
+ * percent grid, the binding moves the slider, and each slider change is reported outward as a
+ * factor through ScaleFactorChanged.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -20,6 +22,17 @@
 		public StatusBarView()
 		{
 			InitializeComponent();
+
+			CommandBindings.Add(new CommandBinding(NavigationCommands.IncreaseZoom,
+				(s, e) => StepScale(1), (s, e) => e.CanExecute = ScalingPossible && CanStep(1)));
+			CommandBindings.Add(new CommandBinding(NavigationCommands.DecreaseZoom,
+				(s, e) => StepScale(-1), (s, e) => e.CanExecute = ScalingPossible && CanStep(-1)));
+
+			// The keys act while the focus is inside this control.
+			InputBindings.Add(new KeyBinding(NavigationCommands.IncreaseZoom, Key.Add, ModifierKeys.Control));
+			InputBindings.Add(new KeyBinding(NavigationCommands.IncreaseZoom, Key.OemPlus, ModifierKeys.Control));
+			InputBindings.Add(new KeyBinding(NavigationCommands.DecreaseZoom, Key.Subtract, ModifierKeys.Control));
+			InputBindings.Add(new KeyBinding(NavigationCommands.DecreaseZoom, Key.OemMinus, ModifierKeys.Control));
 		}
 		#endregion
 
@@ -65,12 +78,37 @@
 			{
 				_scalingPossible = value;
 				OnPropertyChanged(nameof(ScalingPossible));
+				CommandManager.InvalidateRequerySuggested();
 			}
 		}
 
 		#endregion
 
 		#region protected methodes
+
+		/// <summary>
+		/// Steps the zoom while Ctrl is held. Precise wheels send fractions of a notch, which are
+		/// collected until a whole notch is reached.
+		/// </summary>
+		protected override void OnMouseWheel(MouseWheelEventArgs e)
+		{
+			base.OnMouseWheel(e);
+
+			if (e.Handled || !ScalingPossible || Keyboard.Modifiers != ModifierKeys.Control)
+			{
+				_wheelDelta = 0;
+				return;
+			}
+
+			// A turn in the other direction starts afresh.
+			if (Math.Sign(e.Delta) != Math.Sign(_wheelDelta))
+				_wheelDelta = 0;
+
+			_wheelDelta += e.Delta;
+			StepScale(_wheelDelta / Mouse.MouseWheelDeltaForOneLine);
+			_wheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+			e.Handled = true;
+		}
 
 		protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
 		{
@@ -88,23 +126,46 @@
 		private static void OnScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			((d as StatusBarView)).ScaleFactor = (double)e.NewValue;
+			CommandManager.InvalidateRequerySuggested();
 		}
 
 		private void Minus_OnMouseDown(object sender, MouseButtonEventArgs e)
 		{
-			// Steps down by 0.05 only while above 0.75, e.g. 1.0 becomes 0.95.
-			if (ScaleFactor <= 0.75)
+			// Steps down only while above 0.75, e.g. 1.0 becomes 0.95 and 0.77 becomes 0.75.
+			StepScale(-1);
+		}
+
+		private void Plus_MouseDown(object sender, MouseButtonEventArgs e)
+		{
+			StepScale(1);
+		}
+
+		/// <summary> Tells whether the limit in the direction of the steps is not reached yet.</summary>
+		private bool CanStep(int steps)
+		{
+			if (steps > 0)
+				return ScaleFactor < MaxScaleFactor;
+
+			return steps < 0 && ScaleFactor > MinScaleFactor;
+		}
+
+		/// <summary>
+		/// Moves the factor by whole steps along the grid, up for positive and down for negative
+		/// steps, and keeps the result within the limits.
+		/// </summary>
+		private void StepScale(int steps)
+		{
+			if (!CanStep(steps))
 				return;
 
-			ScaleFactor -= 0.05;
-		}
-
-		private void Plus_MouseDown(object sender, MouseButtonEventArgs e)
-		{
-			if (ScaleFactor >= 1.5)
-				return;
-
-			ScaleFactor += 0.05;
+			// The tolerance keeps 1.15 on the grid, although its percentage is 114.99999999999999.
+			var position = ScaleFactorPercent / StepPercent;
+			var gridPoint = steps > 0
+				? Math.Floor(position + GridTolerance)
+				: Math.Ceiling(position - GridTolerance);
+			var target = (gridPoint + steps) * StepPercent / 100;
+
+			ScaleFactor = Math.Max(MinScaleFactor, Math.Min(MaxScaleFactor, target));
 		}
 
 		private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -127,7 +188,13 @@
 
 		#region fields
 
+		private const double MinScaleFactor = 0.75;
+		private const double MaxScaleFactor = 1.5;
+		private const double StepPercent = 5.0;
+		private const double GridTolerance = 0.000001;
+
 		private bool _scalingPossible;
+		private int _wheelDelta;
 		#endregion
 	}
 }
